The deploy, capture and fortify amounts in the player's panels can only be changed by typing a whole number into the text field and pressing enter. That is slow for the most common adjustment, which is nudging the amount up or down by a few during a turn. Each amount should also be adjustable with a lower and a raise button beside its field, and with the up and down arrow keys while the field has focus. Holding shift should move it by ten instead of one. Stepping should never take an amount below zero. Typing a value should keep working exactly as it does now.

Today `amount` builds a single `LineEdit` named after the amount (`DeployAmount`, `CaptureAmount` or `FortifyAmount`) and appends it to the first child of the UI node. Its text follows the `ObservableInt` through `OnUpdate`. On `TextSubmitted` it parses the text, stores the number if parsing works, and writes the stored value back into the field. That is the only way to change an amount from the panel. Going from 3 to 4 means selecting the text, typing 4 and pressing enter. There is no quick way to nudge a value, even though nudging is what these numbers mostly need.

I want two things: buttons on either side that change the amount by one, and the up and down arrow keys in the field doing the same. Shift should multiply the step by ten in both cases. All three amounts go through `amount`, so putting the feature there covers deploy, capture and fortify at once. The three call sites in `buildPlayerPanels` stay as they are.

I considered replacing the `LineEdit` with a `SpinBox`, since Godot already offers one. I am not doing that because other code probably finds these fields by name and may expect a `LineEdit`. A `SpinBox` would also bring its own range and rounding, which would need to be kept in step with the observable. Keeping the existing field and placing plain `Button` nodes beside it leaves the named field, its type and its submit behaviour untouched.

The field stays the first node `amount` adds to the panel. The two buttons, named `<name>Less` and `<name>More`, are appended after it, so the field's child index does not change. The buttons get `FocusMode` set to none. Clicking them then leaves keyboard focus where it was, and they cannot take focus away from the field that the arrow keys act on.

The shared arithmetic goes in a small `step` helper. It sets the value to `Math.Max(0, value + by)`, and both the buttons and the keys use it, so the zero floor lives in one place. A second helper, `stepper`, builds one button with its name, its text and its step. On press it checks `Input.IsKeyPressed(Key.Shift)` to decide between the plain step and ten times it. I keep this separate from the existing `button(name, pressed)` helper because I want the explicit `-` and `+` text and the focus mode. These labels are symbols, not words, so they need no localization key.

For the keys I handle `GuiInput` on the field. Only pressed `InputEventKey` events with `Key.Up` or `Key.Down` count. `ShiftPressed` on the event picks a step of ten. After stepping I write the value back into the text and call `AcceptEvent`, so the `LineEdit` does not also treat the arrow as caret movement. Any other key returns early and is left to the field. I set the text explicitly instead of relying only on `OnUpdate`. If the amount is already 0 and down is pressed, the stored value does not change and may not raise an update. Any half-typed, unsubmitted text should still be replaced by the real value.

Typed values keep their present behaviour, including negative numbers, because the task only asks for the floor on stepping. The consequence is that a plain step from a typed negative number jumps straight to zero. With the amount at -5, pressing the raise button computes Math.Max(0, -4) and gives 0, not -4. That matches the intent that a stepped amount is never negative, and it is easy to explain.

Some concrete cases. With the deploy amount at 3, the only change available today is to type and submit, for example "4". After the change, pressing the raise button gives 4. Shift with up from 3 gives 13. Pressing the lower button at 0 keeps it at 0, and shift with down from 7 gives 0, not -3. Submitting "12" in the field still stores 12, and submitting "abc" still leaves the value as it was and restores its text, just as now. The header comment and the doc comment of `amount` get a mention of the stepping so they describe what the panel offers.

A test should pin down several things. A raise press adds one and a lower press subtracts one. With shift held, either direction moves by ten. Stepping never produces a value below zero, including when starting from a negative typed value. Up and down in the focused field change the value and are consumed, while other keys still reach the field. The fields remain findable by their original names, with the buttons named `DeployAmountLess`, `DeployAmountMore` and so on beside them.

@@ -1,5 +1,5 @@
 // The engine's part: the panels of a person's player in the match (the turn state with its buttons, the deploy,
-// capture and fortify amounts, the equipped item, the card trades), which show for the local player only, as
+// capture and fortify amounts, typed or stepped, the equipped item, the card trades), which show for the local player only, as
 // the player scene would hold them.
 using Godot;
 using System;
@@ -62,10 +62,13 @@
 	}
 
 	/// <summary>
-	/// A text field in the UI's panel that shows the amount and sets it when submitted.
+	/// A text field in the UI's panel that shows the amount and sets it when submitted, followed by a button that
+	/// lowers it and one that raises it; the up and down arrow keys in the field do the same. Each step is one, or ten
+	/// with shift held, and stepping never takes the amount below zero.
 	/// </summary>
 	static void amount(Node _ui, string _name, ObservableInt _value)
 	{
+		Node panel = _ui.GetChild(0);
 		LineEdit field = new LineEdit() { Name = _name, Text = _value.value.ToString() };
 		_value.OnUpdate += (_) => field.Text = _value.value.ToString();
 		field.TextSubmitted += (_text) =>
@@ -73,8 +76,35 @@
 			if (int.TryParse(_text, out int n)) _value.value = n;
 			field.Text = _value.value.ToString();
 		};
-		_ui.GetChild(0).AddChild(field);
+		field.GuiInput += (_event) =>
+		{
+			if (_event is not InputEventKey key || !key.Pressed) return;
+			int by = key.ShiftPressed ? 10 : 1;
+			if (key.Keycode == Key.Up) step(_value, by);
+			else if (key.Keycode == Key.Down) step(_value, -by);
+			else return;
+			field.Text = _value.value.ToString();
+			field.AcceptEvent();
+		};
+		panel.AddChild(field);
+		panel.AddChild(stepper(_name + "Less", "-", _value, -1));
+		panel.AddChild(stepper(_name + "More", "+", _value, 1));
 	}
+
+	/// <summary>
+	/// A button that moves the amount by the given step when pressed, ten times as far with shift held.
+	/// </summary>
+	static Button stepper(string _name, string _text, ObservableInt _value, int _by)
+	{
+		Button step_button = new Button() { Name = _name, Text = _text, FocusMode = Control.FocusModeEnum.None };
+		step_button.Pressed += () => step(_value, Input.IsKeyPressed(Key.Shift) ? _by * 10 : _by);
+		return step_button;
+	}
+
+	/// <summary>
+	/// Moves the amount by the given step, stopping at zero.
+	/// </summary>
+	static void step(ObservableInt _value, int _by) => _value.value = Math.Max(0, _value.value + _by);
 
 	/// <summary>
 	/// The trade buttons, shown while the local player's team is in its deploy or forced trade-in state.
